When a unit stops reacting to its enemy, nothing tells us why. Choosing an enemy can end with the enemy fully hooked, stored but never listened to because of the base rules or a refusal, or dropped because of the player's attacker cap, and these all end in the same silence. The triggers for choosing again leave no trace either. Make the outcome of the last choice readable on the unit's enemy data at any time, and offer an opt-in trace of the steps and their reasons. Targeting must behave as before, and ordinary builds should not pay for the trace text.

SetEnemy has several quite different endings, and today they all look alike from outside. The method can hook the enemy, keep it without hooks, or turn it into null, and in each case it simply returns. Someone studying a unit that stands idle beside a living target has to step through the method to learn which ending it reached.

The least obvious endings are the ones that keep the enemy. A unit in base with IsAttackToUnitInBase false leaves early when the enemy is outside the base. One with CanAttackUnitInBase false leaves early when the enemy is inside it. A false answer from TryAddEntity does the same. In all three the enemy stays stored, as the comments say, yet neither OnTeleportDestinationTypeChanged nor OnDie is subscribed, so the unit hears nothing about it.

The check for the same enemy makes this stickier. Its purpose is to avoid subscribing twice, but it compares only Enemy with newEnemy. An enemy stored without hooks therefore takes the same early return when it is offered again, and the unit stays deaf to it. Whether that is desirable is a question of targeting, so I leave the behaviour alone, but it is exactly the moment a trace should mention.

The player's cap is the other quiet case. When PlayerEnemyController.Instance.TryAdd answers false, newEnemy is replaced by null, and from then on the call cannot be told from a plain request to clear the enemy. The reason has to be recorded before the replacement, because the rejected player is no longer at hand afterwards.

I want two things, since they answer different questions. A small state, LinkState, says how the last SetEnemy ended and is always there for a debugger or a debug screen. A trace tells the order of events that led there. Only the state would lose the history, and only the trace would be useless unless it had been switched on before the problem showed. The state is an enum nested in CloneEnemyData with a private setter, so nobody outside can alter it, and nesting keeps its name from clashing with other types.

Two boolean flags, say hooked and refused, would be smaller, but they would not separate the two base rules, and those point to different settings on the unit. I prefer one value per ending: None, Hooked, EnemyOutsideBase, EnemyInsideBase, RefusedByEnemy and RefusedByPlayerCap. LinkState goes back to None once the old enemy is released and before the cap is consulted, so an earlier result cannot survive into a call that ends with no enemy.

For the output I use Trace from System.Diagnostics, which keeps the class free of any new project dependency. The helper that writes is marked Conditional with the symbol CLONE_ENEMY_TRACE. That matters because the messages are interpolated strings: without the symbol the compiler omits the calls together with their arguments, so an ordinary build formats nothing during retargeting. Trace.WriteLine itself also depends on TRACE, so the comment on the helper names both. Where the text finally appears depends on the trace listeners, and it still has to be checked that the game has a useful one attached.

Each line needs to say which unit it concerns. The type name alone is not enough, as many units of one type probably fight at once, so I add the number from RuntimeHelpers.GetHashCode, which goes by the instance even if a class overrides its own hash. It is an aid for matching lines, not a guaranteed unique key. A missing target is written as none, which the death handler needs: its own comment says a blow from the cannon or a zone comes with no unit.

Take a unit in base with IsAttackToUnitInBase false that is given a living enemy outside the base. Under the present lines the call returns at the first base rule, the enemy is stored, and no sign of the missing hooks remains. With the new lines the same return happens, but LinkState reads EnemyOutsideBase, and a tracing build writes that name with both participants. Offer the same enemy again and the early return is still taken, now with a line saying that the unit keeps an enemy that is EnemyOutsideBase.

Now take a unit offered the player while PlayerEnemyController is awake and TryAdd returns false. At present newEnemy becomes null and that is all. With the new lines newEnemy still becomes null, while LinkState reads RefusedByPlayerCap. A later SetEnemy(null) puts it back to None, which is right, since the state describes the latest call only. It is not a live reading either: if the enemy's situation changes without another SetEnemy, the value stays what it was.

The triggers matter as much as the endings. A dead enemy found by HasEnemy, a death event, a move of the enemy and a move of the unit itself all lead to the enemy being dropped, so each writes its own reason first, while Enemy still holds the old target. For a death I also write the source passed to the handler, because the event carries the source and not the victim. BossAIData, DroneAIData and UnitAIData subscribe OnCloneTeleportDestinationTypeChanged by name, so its signature stays, as do those of SetEnemy and HasEnemy.

A test should pin down LinkState after each ending: an accepted enemy gives Hooked, each base rule gives its own value, a false from TryAddEntity gives RefusedByEnemy, a full player gives RefusedByPlayerCap with no enemy held, and clearing gives None. It should also offer an unhooked enemy twice and check that the state does not change and no subscription appears. Finally, the class should be compiled both with and without CLONE_ENEMY_TRACE, because the messages are only emitted in the first case and must not carry any work that targeting relies on.

@@ -3,8 +3,11 @@
  * frees its place among the player's attackers. It caps how many units take the player, then
  * registers with the new enemy and subscribes to its death and destination changes. Those events,
  * and the unit's own destination change, clear the enemy and have the unit data choose a new one
- * at default priority.
+ * at default priority. LinkState tells how the last SetEnemy ended, and builds that define
+ * CLONE_ENEMY_TRACE also trace the steps and their reasons.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Game.Scripts.Buildings;
 using Game.Scripts.Clone.AI;
 using Game.Scripts.Clone.AI.Datas;
@@ -14,11 +17,51 @@
 {
     public class CloneEnemyData : AbstractEnemyData
     {
+        // How the last SetEnemy left this unit towards the enemy it was given.
+        public enum EnemyLinkState
+        {
+            // No enemy is held.
+            None,
+            // The enemy is stored, and this unit is registered with it and listens to its events.
+            Hooked,
+            // Stored without hooks: this unit is in base and the enemy is outside it.
+            EnemyOutsideBase,
+            // Stored without hooks: this unit may not attack the enemy inside the base.
+            EnemyInsideBase,
+            // Stored without hooks: the enemy refused this unit.
+            RefusedByEnemy,
+            // Not stored: the player's cap left no place for this unit.
+            RefusedByPlayerCap
+        }
+
         private readonly UnitData _data;
+
+        // Describes the latest SetEnemy only. It is not worked out again in between.
+        public EnemyLinkState LinkState { get; private set; }
 
         public CloneEnemyData(UnitData data)
         {
             _data = data;
+        }
+
+        private void SetLinkState(EnemyLinkState state, ITargetData enemy)
+        {
+            LinkState = state;
+            TraceEnemy(state.ToString(), enemy);
+        }
+
+        // Without CLONE_ENEMY_TRACE the calls are left out along with their arguments, so the
+        // messages cost nothing. Trace.WriteLine itself also needs TRACE to be defined.
+        [Conditional("CLONE_ENEMY_TRACE")]
+        private void TraceEnemy(string message, ITargetData enemy)
+        {
+            Trace.WriteLine($"[CloneEnemyData] {Describe(_data)}: {message}, enemy {Describe(enemy)}");
+        }
+
+        // The number tells units of the same type apart.
+        private static string Describe(object target)
+        {
+            return target == null ? "none" : $"{target.GetType().Name}#{RuntimeHelpers.GetHashCode(target)}";
         }
 
         public override bool HasEnemy()
@@ -32,6 +75,7 @@
                 // this raise does not start retargeting here. The dead enemy raises its death with
                 // this unit as the source.
                 ITargetData enemy = Enemy;
+                TraceEnemy("finds its enemy dead and clears it", enemy);
                 SetEnemy(null);
                 enemy.RaiseDie(_data);
 
@@ -47,7 +91,16 @@
             {
                 // Setting the same enemy again returns early, so its handlers are not subscribed
                 // twice.
-                if (Enemy == newEnemy) { return; }
+                if (Enemy == newEnemy)
+                {
+                    // An enemy stored without hooks is not hooked by setting it again.
+                    if (LinkState != EnemyLinkState.Hooked)
+                        TraceEnemy($"keeps an enemy that is {LinkState}", Enemy);
+
+                    return;
+                }
+
+                TraceEnemy($"lets go of an enemy that was {LinkState}", Enemy);
 
                 Enemy.OnTeleportDestinationTypeChanged -= OnEnemyTeleportDestinationTypeChanged;
                 Enemy.OnDie -= OnEnemyDie;
@@ -58,9 +111,15 @@
                     PlayerEnemyController.Instance.TryRemove(_data);
             }
 
+            LinkState = EnemyLinkState.None;
+
             // Only as many units as the player's cap allows take the player as their enemy.
             if (newEnemy is PlayerData && PlayerEnemyController.IsAwake && PlayerEnemyController.Instance.TryAdd(_data, false) == false)
+            {
+                // Recorded before the player is dropped, or this would look like a plain clear.
+                SetLinkState(EnemyLinkState.RefusedByPlayerCap, newEnemy);
                 newEnemy = null;
+            }
 
             // The enemy is stored before the base checks below, so a unit in base can hold an
             // enemy it neither registers with nor listens to.
@@ -76,6 +135,7 @@
                 {
                     if (newEnemy.TeleportDestinationType != TeleportDestinationType.Base)
                     {
+                        SetLinkState(EnemyLinkState.EnemyOutsideBase, newEnemy);
                         return;
                     }
                 }
@@ -84,6 +144,7 @@
                 {
                     if (newEnemy.TeleportDestinationType == TeleportDestinationType.Base)
                     {
+                        SetLinkState(EnemyLinkState.EnemyInsideBase, newEnemy);
                         return;
                     }
                 }
@@ -91,14 +152,21 @@
 
 
             // If the enemy refuses this unit, it stays stored but without event hooks.
-            if (newEnemy.TryAddEntity(_data) == false) { return; }
+            if (newEnemy.TryAddEntity(_data) == false)
+            {
+                SetLinkState(EnemyLinkState.RefusedByEnemy, newEnemy);
+                return;
+            }
 
             newEnemy.OnTeleportDestinationTypeChanged += OnEnemyTeleportDestinationTypeChanged;
             newEnemy.OnDie += OnEnemyDie;
+            SetLinkState(EnemyLinkState.Hooked, newEnemy);
         }
 
         private void OnEnemyDie(ITargetData from)
         {
+            TraceEnemy($"retargets on its enemy's death, source {Describe(from)}", Enemy);
+
             // Unhooks from the sender before retargeting, since SetEnemy only unhooks the current
             // enemy.
             // A blow from no unit (the cannon, a zone) comes with nothing to unhook from.
@@ -109,11 +177,13 @@
 
         private void OnEnemyTeleportDestinationTypeChanged(TeleportDestinationType teleportDestinationType)
         {
+            TraceEnemy($"retargets as its enemy's destination became {teleportDestinationType}", Enemy);
             TrySetNewEnemy();
         }
 
         public override void OnCloneTeleportDestinationTypeChanged(TeleportDestinationType teleportDestinationType)
         {
+            TraceEnemy($"retargets as its own destination became {teleportDestinationType}", Enemy);
             TrySetNewEnemy();
         }
 
